A year and month pair offers no way to reach the month before or after it. Callers must do the arithmetic themselves and can end up with month 13 or 0. Let a pair give the one any number of months away, forwards or backwards, with the year carried correctly.

The class is a value-style pair used as a dictionary key, and the constructor stores the month it is given as is. Nothing at this point carries a month past the end of a year. Someone who wants the month after December 2024 and simply adds one writes new YearMonth(2024, 13), and gets an object whose month is 13. The equality described in the header compares both fields, so that object never matches the key for January 2025, and a lookup with it would miss without any error. The calendar code does keep a dictionary of counts keyed by this type, so a quiet miss is a realistic outcome.

I want the stepping to live here, as AddMonths, because the rollover rule belongs to the pair and not to each caller. The alternative the code suggests is normalising inside the constructor, but that would change what existing calls get. Altering the current object in place is worse: the hash uses both fields, so moving an object that already serves as a key would strand its entry. Returning a new pair avoids both.

The arithmetic turns the pair into a single count of months, adds the offset and splits it again. From month 12 of 2024, an offset of 1 gives 24300, which splits into year 2025 and remainder 0, so month 1. From month 1 of 2024, an offset of -1 gives 24287, which is year 2023 and remainder 11, so month 12. C# division rounds toward zero, so a total below zero needs a correction: month 1 of year 0 minus one month gives -1, which has to become month 12 of year -1 and not a negative month.

Tests should pin both year boundaries, offsets beyond twelve in each direction, the negative total, and that the starting object keeps its values. An offset of 0 gives an equal pair for any month from 1 to 12, while a pair built with month 13 comes back as January of the next year. I accept that, and I leave extreme years that would overflow an int unguarded, since a calendar has no use for them.

@@ -1,6 +1,7 @@
 /*
  * Value-style year and month pair used as a dictionary key. Equality, the == and != operators and
- * the hash all compare both fields, and ToString prints the month first.
+ * the hash all compare both fields, and ToString prints the month first. AddMonths steps to an
+ * earlier or later month and carries the year.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,27 @@
     {
         year = Year;
         month = Month;
+    }
+
+    /// <summary>
+    /// Returns a new pair the given number of months later, or earlier when the number is negative.
+    /// This object is left unchanged, so it is safe to call on a dictionary key.
+    /// </summary>
+    public YearMonth AddMonths(int months)
+    {
+        // Example: month 12, year 2024 plus 1 gives 2024*12+11+1 = 24300, so month 1, year 2025.
+        int total = year * 12 + (month - 1) + months;
+        int newYear = total / 12;
+        int newMonth = total % 12;
+
+        // Division rounds toward zero, so a negative remainder belongs to the year before.
+        if (newMonth < 0)
+        {
+            newMonth += 12;
+            newYear--;
+        }
+
+        return new YearMonth(newYear, newMonth + 1);
     }
 
     public override bool Equals(System.Object o)
